A document exported through `GenerateDocument` starts straight with its first section. Whoever opens a long export has no overview of its structure and has to scroll or build an outline by hand. Let the caller ask for a contents list in front of the sections and choose how many heading levels it covers. Its entries should read exactly like the headings they stand for, including the id when ids are shown, and deleted sections must not turn up in it. Exports that do not ask for the list must come out exactly as they do today.

`GenerateDocument` builds one HTML string. After the style rules it opens the body and a div, then goes straight into the loop over the sections that are neither null nor deleted. Each pass works out a heading level, an optional id prefix and the heading line, so everything an overview needs is already computed there. It is used once, for the heading itself, and nothing ever gathers the headings together.

The list therefore has to be written before the loop, from the same sections. I take the filter out of the `foreach` into a local list that serves both the contents and the body. If each had its own filter, a later change to one could leave the contents naming a section that the document does not hold. The same thinking applies to the heading level and the heading text: both move into small helpers, so an entry cannot drift away from its heading in numbering, id or encoding.

The comment above the loop says that the Word export cuts its chunks at the `wiStart` and `wiEnd` marker divs. Loose paragraphs ahead of the first marker might be dropped or glued to something else, so the list gets a marker pair of its own and travels like one more section. That comment speaks only of sections today, so it has to mention the list as well. How the converter treats the extra chunk still has to be checked with a real export, but it has the same shape as the chunks it already receives.

For the interface I prefer a second overload with a level count over a new argument on the existing method. The services call `GenerateDocument` with the export info and the display properties key, and that signature stays as it is, simply passing 0 on. A count also says more than a yes or no: a deep specification probably wants two or three levels in its overview, not all nine. Putting the setting on `SmartDocExportFileInfo` would be the other natural home, but that type lives elsewhere and is probably filled from a client request, which makes it a wider change than this needs. A service that wants to offer the list still has to pass the count itself.

Take two sections with `ShowId` off: level 0, numbering "1", title "Scope", and level 1, numbering "1.1", title "Goals & limits". Today the body holds an h1 reading "1 Scope" and an h2 reading "1.1 Goals &amp; limits", with nothing ahead of them. Asked for 2 levels, the new code first writes a bold "Contents" line, then "1 Scope" with a left margin of 0pt and "1.1 Goals &amp; limits" with 18pt, and after that the same two headings as before. Asked for 1 level, only "1 Scope" is listed, while both sections are still exported.

The heading level is clamped to between 1 and 9, and the contents filter compares that clamped value with the count. With 0 or a negative count nothing qualifies, so no special case is needed to switch the list off. A count of 9 or more lists every exported section, including one at level 12, which is printed as an h9 anyway. When nothing qualifies, for instance because only second-level sections are exported with a count of 1, the helper writes nothing at all, not even the title or an empty chunk.

I leave out links and page numbers. A link would have to reach from one chunk into another, and I have no assurance that such a target survives the conversion. The title is a bold paragraph and not a heading, so it does not show up as a heading in the document's own structure.

A test can work on the `Html` of the result, which comes from the same builder. It should pin down that the two-argument call gives the same string as a count of 0, that entries match their headings with `ShowId` on and off, that a deleted section is in neither place, and that the count cuts off at the right level.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class SmartDocsRepository
     {
+        private const string CONST_EXPORT_CONTENTS_TITLE = "Contents";
+
         /// <summary>
         /// Opens a document: its sections as a flat collection (display properties of the columns
         /// asked for, cached under a new key) with the file's template and versions. Meta info the
@@ -124,6 +126,15 @@
         /// </summary>
         public ExportFileResult GenerateDocument(SmartDocExportFileInfo smartDocExportFileInfo, string displayPropertiesKey)
         {
+            return GenerateDocument(smartDocExportFileInfo, displayPropertiesKey, 0);
+        }
+
+        /// <summary>
+        /// Exports the sections as the overload without contentsLevels does, with a contents list in
+        /// front of them that names the headings down to level contentsLevels (0: no list).
+        /// </summary>
+        public ExportFileResult GenerateDocument(SmartDocExportFileInfo smartDocExportFileInfo, string displayPropertiesKey, int contentsLevels)
+        {
             DebugLogger.LogStart("SmartDocsRepository", "GenerateDocument");
             SmartDocsSectionCollection sections = smartDocExportFileInfo.SmartDocsSectionCollection ?? new SmartDocsSectionCollection();
             UpdateWorkItemCollection displayProperties = GetSectionsDisplayProperties(JsonConvert.SerializeObject(sections.Select(x => x.UniqueId).ToArray()), displayPropertiesKey);
@@ -132,15 +143,15 @@
             {
                 html.Append(".").Append(rule.ClassName).Append("{").Append(rule.ClassValue).Append("}");
             }
-            // The sections sit in one div under the body, each between the div.wiStart and div.wiEnd
-            // markers that the Word export cuts its chunks at.
+            // The contents list, if any, and the sections sit in one div under the body, each between
+            // the div.wiStart and div.wiEnd markers that the Word export cuts its chunks at.
             html.Append("</style></head><body><div>");
-            foreach (SmartDocsSection section in sections.Where(x => x != null && !x.IsDeleted))
-            {
-                int headingLevel = Math.Max(1, Math.Min(section.Level + 1, 9));
-                string id = smartDocExportFileInfo.ShowId ? section.Id + " " : string.Empty;
+            List<SmartDocsSection> exportedSections = sections.Where(x => x != null && !x.IsDeleted).ToList();
+            AppendExportContents(html, exportedSections, smartDocExportFileInfo.ShowId, contentsLevels);
+            foreach (SmartDocsSection section in exportedSections)
+            {
                 html.Append("<div class=\"wiStart\"></div>");
-                html.AppendFormat("<h{0} class=\"{1}\">{2} {3}{4}</h{0}>", headingLevel, section.HeadingLevelClass, section.IndentString, id, System.Net.WebUtility.HtmlEncode(section.Title));
+                html.AppendFormat("<h{0} class=\"{1}\">{2}</h{0}>", GetExportHeadingLevel(section), section.HeadingLevelClass, GetExportHeadingHtml(section, smartDocExportFileInfo.ShowId));
                 UpdateWorkItemInfo properties = displayProperties.Find(x => x.UniqueId == section.UniqueId);
                 foreach (WorkItemProperties property in properties?.WorkItemProperty ?? section.Properties ?? new WorkItemPropertiesCollection())
                 {
@@ -168,5 +179,35 @@
                 Html = html.ToString()
             };
         }
+
+        /// <summary>
+        /// Appends the headings down to level contentsLevels as a list indented by level, between
+        /// chunk markers of its own; appends nothing when there is no such heading.
+        /// </summary>
+        private static void AppendExportContents(StringBuilder html, List<SmartDocsSection> sections, bool showId, int contentsLevels)
+        {
+            List<SmartDocsSection> entries = sections.FindAll(x => GetExportHeadingLevel(x) <= contentsLevels);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            html.AppendFormat("<div class=\"wiStart\"></div><p><b>{0}</b></p>", CONST_EXPORT_CONTENTS_TITLE);
+            foreach (SmartDocsSection entry in entries)
+            {
+                html.AppendFormat("<p style=\"margin-left:{0}pt\">{1}</p>", (GetExportHeadingLevel(entry) - 1) * 18, GetExportHeadingHtml(entry, showId));
+            }
+            html.Append("<div class=\"wiEnd\"></div>");
+        }
+
+        private static int GetExportHeadingLevel(SmartDocsSection section)
+        {
+            return Math.Max(1, Math.Min(section.Level + 1, 9));
+        }
+
+        private static string GetExportHeadingHtml(SmartDocsSection section, bool showId)
+        {
+            string id = showId ? section.Id + " " : string.Empty;
+            return string.Format("{0} {1}{2}", section.IndentString, id, System.Net.WebUtility.HtmlEncode(section.Title));
+        }
     }
 }
